When a disk operation fails, the user learns too little or loses too much. A failed copy or move gives a message that names at most one of the two files, and a missing source still leaves a freshly created, empty destination folder behind. Listing files or adding up a folder's size stops completely as soon as one subfolder may not be read. Copy and move failures should name both files and a plain reason, a missing source should leave nothing behind, and unreadable subfolders should be skipped. A start folder that cannot be read must still fail.

CopyFile creates the destination folder first and only then calls File.Move or File.Copy. Whatever the framework throws goes straight to the caller. Those messages are written for a single path: they name the source or the destination, and for a move some of them carry only the system's text. Someone exporting a batch of photos or making a backup needs to know which pair of files was involved and what stood in the way.

The order of the steps causes a second problem. Suppose the source is /data/a.gpx, which does not exist, and the destination is /out/new/a.gpx, where /out/new does not exist either. Today /out/new is created, then File.Copy fails with a FileNotFoundException about the source, and the empty folder stays. With the source checked first, the call fails with "Cannot copy '/data/a.gpx' to '/out/new/a.gpx': the source file does not exist or cannot be accessed." and /out/new is never made.

The wording "or cannot be accessed" is deliberate. File.Exists also answers false when the caller lacks the rights to look at the file, so a flat claim that it is missing could be wrong. FileNotFoundException remains the type for an ordinary missing file. A source whose whole folder is gone, which the framework may report as DirectoryNotFoundException, now comes out as FileNotFoundException too, as does an empty or null source path. I accept that, because the message is clearer in each case.

I do not check the destination up front in the same way. A move that only changes the case of a name, from a.gpx to A.gpx, finds its own destination on a case-insensitive file system, and an early refusal would break a rename that works now. So the move or copy is attempted as before, and only after it has failed do I look at the destination to find a reason. That also avoids deciding on a state that may change before the operation runs.

Three reasons are worth spelling out: a folder already has the destination's name, the file already exists and overwriting was not allowed, or the file to be overwritten is read-only. In every other case, such as a full disk, the system's own message serves as the reason. The existing-file reason applies only to an IOException and the read-only one only to an UnauthorizedAccessException. Even so, this is a deduction after the fact, and two obstacles can coincide, so the first exception goes along as the inner exception for anyone who needs the exact cause.

The types need some care. An UnauthorizedAccessException is rethrown as the same type and everything in the IOException family as IOException, so handlers for either still catch it. More specific subclasses such as PathTooLongException are flattened to IOException and survive only as the inner exception. I think that is harmless, but handlers around the callers still have to be checked for a narrower catch. Argument errors in the destination path are left alone, since they point to a programming mistake and not to the disk.

The folder walks have a different weakness. GetFiles and GetSize both use SearchOption.AllDirectories, which throws UnauthorizedAccessException at the first subfolder that may not be opened, and everything gathered so far is lost. Take a folder with files of 100 and 200 bytes plus one locked subfolder. GetSize throws today; afterwards it returns 300. GetFiles with the pattern ".gpx" and recursion on likewise throws today, and afterwards returns the matching files from the readable part. The delete dialog sums GetSize over the selected paths, so a single locked subfolder is enough to spoil that total.

Catching the exception around the existing loops would not help, because an enumeration that has thrown cannot be resumed. Writing my own recursion would work but repeats what the platform offers. EnumerationOptions has IgnoreInaccessible for exactly this. Its defaults differ from the SearchOption overloads, however: it skips hidden and system files and matches patterns by simpler rules. I therefore set MatchType.Win32 and clear AttributesToSkip, so that the same files match as before. Both methods get their options from one place, so they cannot drift apart.

IgnoreInaccessible has a trap: it passes over an unreadable start folder as well. A database root without read rights would then look like an empty one, which is worse than an exception. Before a recursive walk I therefore read the start folder once without that option, so it still throws as it does now. A walk that is not recursive keeps IgnoreInaccessible off and behaves as before.

The price is that a recursive result can be incomplete without any signal. A size may be lower than the true one, and a listing may miss files in a locked subfolder. For a search or a size display I consider a partial answer more useful than none, but the comments on both methods have to say so, since a caller gathering files for a backup should know it.

Tests should pin down that a missing source throws FileNotFoundException with both paths in the message and creates no folder, and that copying onto an existing file without overwrite throws an IOException that says so and leaves that file untouched. A rename that changes only case belongs there too on Windows. For the walks, a hidden file must still be found and counted, a locked subfolder must be skipped, and a locked start folder must throw. The last two need real permissions, so they probably have to be set up per platform.

@@ -11,13 +11,31 @@
     /// </summary>
     public class FileOperations : IFileOperations
     {
+        /// <summary>
+        /// Creates the destination folder if needed, but not for a missing source. When the disk
+        /// refuses, the exception names both files and the reason.
+        /// </summary>
         public string CopyFile(string sourcepathfile, string destpathfile, bool movefile, bool overwrite_if_exists)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(destpathfile));
-            if (movefile)
-                File.Move(sourcepathfile, destpathfile, overwrite_if_exists);
-            else
-                File.Copy(sourcepathfile, destpathfile, overwrite_if_exists);
+            var error = (movefile ? "Cannot move" : "Cannot copy") + $" '{sourcepathfile}' to '{destpathfile}': ";
+            if (!File.Exists(sourcepathfile))
+                throw new FileNotFoundException(error + "the source file does not exist or cannot be accessed.", sourcepathfile);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destpathfile));
+                if (movefile)
+                    File.Move(sourcepathfile, destpathfile, overwrite_if_exists);
+                else
+                    File.Copy(sourcepathfile, destpathfile, overwrite_if_exists);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(error + GetFailureReason(destpathfile, overwrite_if_exists, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(error + GetFailureReason(destpathfile, overwrite_if_exists, ex), ex);
+            }
             return destpathfile;
         }
 
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// The pattern may be a file name, a wildcard pattern, a bare extension (".gpx") or several
-        /// of them separated by ';'.
+        /// of them separated by ';'. A recursive search leaves out subfolders that may not be read,
+        /// so its result can be incomplete.
         /// </summary>
         public List<FileProperties> GetFiles(string path, string searchPattern, bool includefileinfo, bool recursivesubdirectories)
         {
@@ -37,12 +56,12 @@
             if (!Directory.Exists(path))
                 return result;
 
-            var option = recursivesubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var options = GetWalkOptions(path, recursivesubdirectories);
             var patterns = string.IsNullOrEmpty(searchPattern) ? new[] { "*" } : searchPattern.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             foreach (var pattern in patterns)
             {
                 var p = pattern.StartsWith(".") ? "*" + pattern : pattern;
-                foreach (var file in Directory.EnumerateFiles(path, p, option))
+                foreach (var file in Directory.EnumerateFiles(path, p, options))
                 {
                     if (found.Add(file))
                         result.Add(includefileinfo ? GetFileProperties(file) : new FileProperties(file));
@@ -77,14 +96,15 @@
         }
 
         /// <summary>
-        /// A folder's size is that of all files below it; a missing path has size 0.
+        /// A folder's size is that of all files below it, leaving out subfolders that may not be
+        /// read; a missing path has size 0.
         /// </summary>
         public long GetSize(string path)
         {
             if (File.Exists(path))
                 return new FileInfo(path).Length;
             if (Directory.Exists(path))
-                return new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+                return new DirectoryInfo(path).EnumerateFiles("*", GetWalkOptions(path, true)).Sum(f => f.Length);
             return 0;
         }
 
@@ -97,5 +117,34 @@
         {
             new FileInfo(file).IsReadOnly = read_only;
         }
+
+        private static string GetFailureReason(string destpathfile, bool overwrite_if_exists, Exception ex)
+        {
+            if (Directory.Exists(destpathfile))
+                return "the destination is an existing folder.";
+            if (ex is IOException && !overwrite_if_exists && File.Exists(destpathfile))
+                return "the destination file already exists.";
+            if (ex is UnauthorizedAccessException && File.Exists(destpathfile) && new FileInfo(destpathfile).IsReadOnly)
+                return "the destination file is read-only.";
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Finds the same files as SearchOption does, except that a recursive walk passes over
+        /// subfolders that may not be read. An unreadable start folder still throws.
+        /// </summary>
+        private static EnumerationOptions GetWalkOptions(string path, bool recursivesubdirectories)
+        {
+            // IgnoreInaccessible would hide an unreadable start folder too, so read that one first
+            if (recursivesubdirectories)
+                Directory.EnumerateFileSystemEntries(path).Any();
+            return new EnumerationOptions
+            {
+                RecurseSubdirectories = recursivesubdirectories,
+                IgnoreInaccessible = recursivesubdirectories,
+                MatchType = MatchType.Win32,
+                AttributesToSkip = 0
+            };
+        }
     }
 }
